In the Databox editor a ship entry shows its seven values only as text, so correcting a cost, a name or a color means going around the editor. Please make every field of a ship editable right there: text for the origin id and name, whole numbers for the frame id and cost, adjustable red, green, blue and alpha for both colors, and a switch for the obsolete flag. The RGBA readout should stay, with a visible preview of the color beside it. Merely looking at an entry must not alter it, and mistyped numbers must not wipe a value.

DrawEditor is the only place where this type describes itself to the Databox editor, and today it is purely a printout. Inside one vertical scope it issues seven GUILayout.Label calls, one per field, each interpolating the current value. A label takes no input and returns nothing, so nothing the user does in that panel can reach OriginId, FrameId, ShipName, the two colors, ShipCost or isObsolete. The header comment says as much when it calls them read-only labels. The four floats of a color are also hard to picture from numbers alone.

The natural shape for the fix is the immediate-mode pattern: each control receives the current value and returns the possibly changed one, which I assign straight back to the field. That keeps the method signature and the vertical scope as they are and needs no extra state on the ship. The _databox argument is unused now and stays unused, because the values live on this object. Whether the surrounding editor saves a changed entry by itself or waits for its own save action still has to be checked; either way it should pick up the fields, since they are what gets stored.

The obvious alternative for colors is the ready-made color picker in UnityEditor. I decide against it because this class is also game code: GameManager copies ships with it and several roster panels sort by it. Referring to UnityEditor here would need conditional compilation around the import and the drawing, and the panel would then differ between the editor and a build. GUILayout is already what the method uses, and it has text fields, sliders and toggles, so I stay with it and add no import.

For strings I want a small helper that draws a fixed-width caption and a text box. The trap is null. A ship made with the parameterless constructor has a null OriginId and ShipName, and today the label simply prints "OriginId : " for it. If I pass an empty string to the text box and store whatever comes back, then merely opening the entry turns null into an empty string and changes the data. So the helper returns null when the value was null and the box is still empty. Once someone types a letter and deletes it again, the value is an empty string, which is fair because they did touch it.

Whole numbers go through the same text box, using the number's own text. With ShipCost at 1200, the present line prints "ShipCost : 1200" and that is the end of it. With the new helper, appending a 5 gives the text "12005", which parses, so the cost becomes 12005. Appending an x gives "1200x", which does not parse, so 1200 is returned and the box shows 1200 again on the next pass. A number too large for an int is refused the same way.

An emptied number box needs its own rule. If it counted as a failed parse, the last digit could never be deleted, because the old value would spring back each time. Treating empty as 0 lets the user clear the box and type afresh. A lone minus sign is still refused, so a negative number is entered by putting the minus in front of digits that are already there. I add no lower bound on cost or frame id: nothing in this method sets one today, and inventing a limit is a separate decision.

For colors, a text box per float is awkward, because a half-typed "0." parses to 0 and loses its point on the next pass. A slider from 0 to 1 per channel has no such half state. The readout keeps its present form, so a color of (1, 0.5, 0, 1) still prints as RGBA(1, 0.5, 0, 1) under both versions, and after the green slider is dragged to its right end it prints RGBA(1, 1, 0, 1). A component outside 0 to 1 probably survives as long as nobody drags its slider and gets clamped once they do; that is worth trying by hand.

The preview is a small white texture tinted through GUI.color. That property is global to the panel, so I save it and restore it right after drawing; otherwise every control below would take on the ship's color. I draw the preview with alpha forced to 1, because a fully transparent ship color would otherwise show as nothing at all. The alpha value itself remains readable in the text and adjustable on its own slider.

The class is serialized, both through its SerializeField members and by JsonWriter in ToString, so I must not widen what is stored. The helpers are private static methods and the layout sizes are private constants, which leaves the set of public fields untouched. GetShipName also stays as it is. Several callers pass its result to GetLocalizedValue, so the name box probably often holds a localization key rather than display text; it therefore shows and stores the string verbatim.

The check that matters most is that drawing an entry without any input leaves all seven fields equal, including null strings. After that come the number rules: valid text is taken, "1200x" keeps 1200, and an empty box gives 0. Last, moving one slider should change only that channel of that color, and the controls drawn after a preview should keep their normal tint. The header and the method summary both have to stop describing a printout, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Describes one ship design as a serializable Databox value: origin and frame ids, a name, two
  * colors, a cost and an obsolete flag. It can be copied field by field, written out as JSON, and
- * shown as read-only labels in the Databox editor. Ships can be ordered by the airframe class of
+ * edited field by field in the Databox editor. Ships can be ordered by the airframe class of
  * their frame.
  */
 using Databox;
@@ -21,6 +21,10 @@
     [SerializeField] public Color ShipColor2;
     [SerializeField] public int ShipCost;
     [SerializeField] public bool isObsolete;
+
+    private const float EditorLabelWidth = 90f;
+    private const float EditorSwatchSize = 18f;
+
     public ShipData() { }
 
     /// <summary>
@@ -41,19 +45,74 @@
     public override string ToString() => JsonWriter.Serialize(this);
 
     /// <summary>
-    /// Each color prints as RGBA of its float components, e.g. RGBA(1, 0.5, 0, 1).
+    /// Draws every field as an input control and writes the result straight back to this ship.
+    /// Each color also prints as RGBA of its float components, e.g. RGBA(1, 0.5, 0, 1).
     /// </summary>
     public override void DrawEditor(DataboxObject _databox)
     {
         using (new GUILayout.VerticalScope())
         {
-            GUILayout.Label($"OriginId : {OriginId}");
-            GUILayout.Label($"FrameId : {FrameId}");
-            GUILayout.Label($"ShipName : {ShipName}");
-            GUILayout.Label($"ShipColor1 : {$"RGBA({ShipColor1.r.ToString()}, {ShipColor1.g.ToString()}, {ShipColor1.b.ToString()}, {ShipColor1.a.ToString()})"}");
-            GUILayout.Label($"ShipColor2 : {$"RGBA({ShipColor2.r.ToString()}, {ShipColor2.g.ToString()}, {ShipColor2.b.ToString()}, {ShipColor2.a.ToString()})"}");
-            GUILayout.Label($"ShipCost : {ShipCost}");
-            GUILayout.Label($"isObsolete : {isObsolete}");
+            OriginId = DrawTextField("OriginId", OriginId);
+            FrameId = DrawIntField("FrameId", FrameId);
+            ShipName = DrawTextField("ShipName", ShipName);
+            ShipColor1 = DrawColorField("ShipColor1", ShipColor1);
+            ShipColor2 = DrawColorField("ShipColor2", ShipColor2);
+            ShipCost = DrawIntField("ShipCost", ShipCost);
+            isObsolete = GUILayout.Toggle(isObsolete, "isObsolete");
+        }
+    }
+
+    /// <summary>
+    /// A null value shows as an empty box and stays null until something is typed.
+    /// </summary>
+    private static string DrawTextField(string label, string value)
+    {
+        using (new GUILayout.HorizontalScope())
+        {
+            GUILayout.Label($"{label} :", GUILayout.Width(EditorLabelWidth));
+            string edited = GUILayout.TextField(value ?? string.Empty);
+            return value == null && edited.Length == 0 ? null : edited;
+        }
+    }
+
+    /// <summary>
+    /// An emptied box counts as 0; any other text that is not a whole number keeps the old value.
+    /// </summary>
+    private static int DrawIntField(string label, int value)
+    {
+        string edited = DrawTextField(label, value.ToString());
+        if (edited.Length == 0)
+            return 0;
+        return int.TryParse(edited, out int parsed) ? parsed : value;
+    }
+
+    /// <summary>
+    /// Prints the color beside an opaque preview of it, with one slider per channel below.
+    /// </summary>
+    private static Color DrawColorField(string label, Color value)
+    {
+        using (new GUILayout.HorizontalScope())
+        {
+            GUILayout.Label($"{label} : RGBA({value.r}, {value.g}, {value.b}, {value.a})");
+            Rect swatch = GUILayoutUtility.GetRect(EditorSwatchSize, EditorSwatchSize, GUILayout.ExpandWidth(false));
+            Color previousColor = GUI.color;
+            GUI.color = new Color(value.r, value.g, value.b, 1f);
+            GUI.DrawTexture(swatch, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+        value.r = DrawChannelSlider("R", value.r);
+        value.g = DrawChannelSlider("G", value.g);
+        value.b = DrawChannelSlider("B", value.b);
+        value.a = DrawChannelSlider("A", value.a);
+        return value;
+    }
+
+    private static float DrawChannelSlider(string label, float value)
+    {
+        using (new GUILayout.HorizontalScope())
+        {
+            GUILayout.Label(label, GUILayout.Width(EditorLabelWidth));
+            return GUILayout.HorizontalSlider(value, 0f, 1f);
         }
     }
 
